On a sheet, the command skips its source question only when exactly one viewport is selected on the sheet. Many users instead highlight the view by name in the Project Browser, and that selection is ignored: they must name the same view again. While the browser has the focus, the command may not even recognise that a sheet is open. With no viewport selected, a browser-selected view that has a single match on the open sheet should be used as the source directly, and the sheet should be recognised while the browser has the focus. Several matches or none should still ask, and a selected viewport should keep priority.

On a sheet, the present code collects the selected element ids, keeps the sheet's viewports whose own id is among them, and uses the result if there is exactly one. Anything else opens `SheetStageSourcePicker`. A view highlighted in the Project Browser puts the id of the view into the selection, not the id of the viewport that shows it, so the `Where(selectedIds.Contains)` test never matches. The user has already said which view they mean, and the command asks anyway.

There is a second obstacle, one step earlier. The sheet is found with `ui.ActiveView as ViewSheet`. Revit documents `ActiveView` as able to return auxiliary views, the Project Browser among them, and offers `ActiveGraphicalView` for callers who want the drawing area. If the browser has the focus when the command starts, the cast gives null, the whole sheet branch is passed over, and `Read` receives a null id. Matching view ids alone would therefore fail at the very moment it is needed.

For the sheet, I want the narrowest fallback that works. Replacing `ActiveView` with `ActiveGraphicalView` everywhere would be shorter, but I am not certain that the two agree when a view is activated inside its viewport, and that case must go on treating the model view as the source. So `FindActiveSheet` turns to the graphical view only when the active view's type is `ViewType.ProjectBrowser`. In every other case it performs the same cast as today, including when the active view is null.

For the match, I go through the viewports of the sheet and compare each `ViewId` with the selection. Starting from the selected ids and searching for their viewports would need a wider query and would bring in viewports on other sheets, which the command does not accept as a source here. Going from the sheet outwards keeps that limit without a further check. The resulting ids go into the existing `selectedViewports` list, so the `Count == 1` test below it decides both cases and the picker branch stays as it is.

The view match runs only when no viewport is selected. Take a sheet with viewport 501 showing view 301 and viewport 502 showing view 302. With view 302 selected, the present list is empty and the picker opens; under the new lines the list becomes 502 and the command goes straight on with it. With viewport 501 and view 302 both selected, the list holds 501 before the view match is considered, so 501 is the source now and afterwards. A viewport on the sheet is the more explicit choice, and nobody who relies on it today gets a different source.

Ambiguity still leads to a question. With views 301 and 302 both selected, the match returns 501 and 502, the count is two, and the picker opens as it does today. With two viewports selected, the view match is skipped and the picker opens too. If the selected view is not placed on this sheet, the match is empty and the picker opens. If two views are selected but only one is on the sheet, that one is used, because it is the only possible source among them.

One result changes beyond the direct match. If the browser has the focus over a sheet and nothing useful is selected, the command now offers the picker, where it used to hand `Read` a null id. That follows from recognising the sheet, and it is what the user gets when the sheet itself has the focus. If the browser has the focus over a plan or another model view, `FindActiveSheet` still returns null and the path stays the same. Two comments need to follow: the one above `Read`, which says that a null id means the active view is not a sheet, and the opening description of how the source is chosen.

Two things still have to be checked. `Read` receives the application as well as the viewport id, and it probably takes the sheet from the viewport; if it consults the active view even when an id is given, the browser-focus case needs a look there. `ActiveGraphicalView` must also exist in the oldest Revit version the add-in is built for, which is probably so, since it has been in the API for many releases. `Execute` keeps its signature, so the tests that call it with a `UIApplication` still compile.

Tests should pin down five cases on a sheet with two viewports: one selected view runs without the picker and uses its viewport; two selected views open the picker; a view that is not on the sheet opens the picker; a selected viewport wins over a different selected view; and one selected view still works when the active view is the Project Browser and the graphical view is the sheet. A model view as the active view should still pass a null id.

@@ -1,8 +1,10 @@
 /*
  * Runs the command: it finds the source viewport, builds the context, shows the placement window,
- * and places the chosen views. On a sheet, the source is the single selected viewport; otherwise a
- * picker dialog or an interactive pick in the model supplies it. In any other view, Read treats
- * the active view itself as the source. Every exception is caught, and its message is shown as a
+ * and places the chosen views. On a sheet, the source is the single selected viewport or, when no
+ * viewport is selected, the only viewport whose view is selected in the Project Browser; otherwise
+ * a picker dialog or an interactive pick in the model supplies it. A sheet is still recognised
+ * while the Project Browser has the focus. In any other view, Read treats the active view itself
+ * as the source. Every exception is caught, and its message is shown as a
  * report titled "No views placed".
  */
 using System;
@@ -29,13 +31,16 @@
                 if (ui == null)
                     throw new InvalidOperationException("Open a project sheet or a placed source view.");
                 ElementId sourceViewportId = null;
-                ViewSheet activeSheet = ui.ActiveView as ViewSheet;
+                ViewSheet activeSheet = FindActiveSheet(ui);
                 if (activeSheet != null)
                 {
                     HashSet<ElementId> selectedIds = new HashSet<ElementId>(ui.Selection.GetElementIds());
-                    // Only viewports on the active sheet count; a single one of them in the
-                    // selection is used without asking.
+                    // Only viewports on the active sheet count; a single match is used without
+                    // asking. Selected viewports come first, so views selected in the Project
+                    // Browser are looked at only when no viewport is selected.
                     List<ElementId> selectedViewports = activeSheet.GetAllViewports().Where(selectedIds.Contains).ToList();
+                    if (selectedViewports.Count == 0)
+                        selectedViewports = FindViewportsOfSelectedViews(ui.Document, activeSheet, selectedIds);
                     if (selectedViewports.Count == 1) sourceViewportId = selectedViewports[0];
                     else using (SheetStageSourcePicker picker = new SheetStageSourcePicker(ui.Document, activeSheet))
                         {
@@ -50,8 +55,9 @@
                                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return; }
                         }
                 }
-                // A null id here means the active view is not a sheet, so Read uses the active
-                // view as the source.
+                // A null id here means no sheet is open in front of the user, so Read uses the
+                // active view as the source. Views selected in the Project Browser play no part
+                // in that case.
                 SheetStageContext context = SheetStageContext.Read(app, sourceViewportId);
                 using (SheetStageWindow window = new SheetStageWindow(context))
                 {
@@ -65,6 +71,34 @@
             {
                 ZalnetraUi.ShowReport(null, "Easy Place Views 0.01.4", "No views placed", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the sheet the user is working on, or null when it is not a sheet. Revit can
+        /// report the Project Browser as the active view while it has the focus; the view in the
+        /// drawing area is used then.
+        /// </summary>
+        private static ViewSheet FindActiveSheet(UIDocument ui)
+        {
+            if (ui.ActiveView != null && ui.ActiveView.ViewType == ViewType.ProjectBrowser)
+                return ui.ActiveGraphicalView as ViewSheet;
+            return ui.ActiveView as ViewSheet;
+        }
+
+        /// <summary>
+        /// Lists the viewports on the sheet whose view is in the selection. Selected views that
+        /// are not placed on this sheet add nothing.
+        /// </summary>
+        private static List<ElementId> FindViewportsOfSelectedViews(Document document, ViewSheet sheet,
+            HashSet<ElementId> selectedIds)
+        {
+            List<ElementId> matches = new List<ElementId>();
+            foreach (ElementId id in sheet.GetAllViewports())
+            {
+                Viewport viewport = document.GetElement(id) as Viewport;
+                if (viewport != null && selectedIds.Contains(viewport.ViewId)) matches.Add(id);
+            }
+            return matches;
         }
 
         /// <summary>Allows only viewports on the active sheet.</summary>
